The two export switches of a queue run are tested only together. The run with errors has both of them on, and the run with both off is one that passes, so it has no errors to export. If a switch were ignored, or one export came to depend on the other, these tests could still pass. I want a failing run checked with neither export, with all errors alone and with the spreadsheet alone, so that each export is shown to appear exactly when it is asked for. The existing checks should all stay.

A queue run takes two booleans that decide its optional outputs: one for exporting all errors, one for the spreadsheet. That gives four combinations. FailedRun passes true for both, and the only run that the comment at the top of the file describes as being without exports is a passing one. The two mixed combinations do not appear among the runs that comment lists, so nothing separates the effect of one switch from the effect of the other.

The passing run is weak evidence for the off position. It runs without exports, but a suite that passes yields no failing rows, so an exporter that ignored its switch might well find nothing to write and leave no file behind. A missing file there can mean that the switch works or that there was nothing to export. Only a run that does have errors can tell these two apart.

The both-on run has the opposite blind spot. With FailedRun, AllFeatures.csv and RunReport.xlsx are written in the same run. Suppose the workbook were only produced when all errors are exported too. The fixture would still find both files and every assertion on them would hold. A user who asks for the spreadsheet alone would then get none, and the tests would not notice.

So I want the suites of FailedRun, "Pole attributes" and "Pole owners", run again with the three remaining combinations. Using the same suites matters: the expected rows are already known from the existing export test, namely 1:2, 1:3, 2:3 and 2:4. I do not have to invent new expectations about the example data, and any difference between the runs comes from the switches and not from the choice of suites.

One theory states the central rule for all three combinations. It first checks that the summary contains Failures:,2 and that errors.htm has the anchors of both failing tests. That guards the premise: there was something to export. Then it compares each switch with the existence of its file. For false and true it expects no AllFeatures.csv and an existing RunReport.xlsx; for true and false it expects the reverse; for false and false it expects neither.

Existence alone would accept an empty or truncated file, so each export also gets a test of its own content when it is the only one requested. All errors alone has to give the same four rows as the full run, plus a CSV for each of the two failing tests. The spreadsheet alone has to give a Test Summary sheet whose three rows read Failed, Failed, Passed in the status column, and it has to leave no .data folder behind.

These new tests need to do what the fixture and two existing tests do today: find the run folder from the URL, join paths under it, pull TestNum and OID out of AllFeatures.csv, and load the workbook. Copying that into another class would leave two readings of the same columns to keep in step. I move it into a small class, RunFiles, that is built from a report URL, and FailedRun derives from it.

Giving FailedRun constructor parameters for the switches looks shorter, but it does not fit its role. xUnit creates a class fixture itself and cannot supply two booleans, so the fixture has to keep a constructor without parameters. Deriving it from RunFiles leaves that constructor in place and passes the URL of the run to the base. QueueRunReportTests goes on receiving a FailedRun, and ReportUrl, Folder and Read remain available on it under the same names.

The move must not change what the existing tests check. Take a line of AllFeatures.csv that starts with Poles,1,Pole attributes,2. Today the export test splits it at the commas and joins columns 1 and 3, which gives 1:2. ExportedErrors skips the header, splits the same line and joins the same columns, so it gives 1:2 as well. The check of the header line and the check that each row starts with Poles, still read the raw lines.

The workbook helper works the same way. The present test opens RunReport.xlsx in a using block, builds an XSSFWorkbook from the stream and uses it after the stream is closed. OpenWorkbook returns the workbook from within an equivalent using block, so the file is closed before any sheet is read. Those later reads already happen with the stream closed, so the spreadsheet test carries on with the same kind of object.

Two points about the mixed runs rest on inference. I do not assert anything about the All Errors sheet when only the spreadsheet is requested, because the exporter may reasonably tie that sheet to the other switch; that still has to be checked. For the same reason the theory says nothing about the per-test CSV files when all errors is off. The existing test name links those files to the all-errors export, which supports expecting them when it is on but does not settle the off case.

The .data check needs similar care. The name of the existing spreadsheet test says that the workbook is written and its cache dropped, so I expect the folder to be gone after a spreadsheet-only run. I leave that assertion out of the theory, because whether a run without a workbook ever creates the folder, or clears it, is a separate question. Putting it in the spreadsheet-only test keeps the expectation next to the output it belongs to.

The new class belongs in the "Geodatabase" collection like the others, since the comment at the top explains that they share the session's geodatabase manager and the log. Outside the collection its runs could overlap with another class and read whichever geodatabase was connected last. Each run also gets a fresh folder from NewFolder, so all of them can use the name run5 without one finding the files of another. That matters most for the assertions that a file is absent.

The price is five more full runs, three from the theory and one from each content test, each going through QueueRunner. I could fold the content checks into the theory with branches on the booleans and save two runs, but then a failure would say less about which export broke, and the assertions would be harder to follow. The example suites hold three tests in all, so I accept the extra runs. The comment at the top also has to mention the new class, because it lists who makes which run.

@@ -2,8 +2,9 @@
  * Runs the example suites against a geodatabase built from example.sql and checks the reports a
  * queue run writes. QueueRunner does the whole run synchronously and returns the report URL taken
  * from the item-completed event. FailedRun performs one run for the class fixture, so every report
- * test reads the same folder. QueueRunOutcomeTests make their own runs: a passing one without
- * exports, one stopped from its update handler, and one whose report folder is a file. All are in
+ * test reads the same folder. ExportSwitchTests repeat that failing run with one export or none.
+ * QueueRunOutcomeTests make their own runs: a passing one without exports, one stopped from its
+ * update handler, and one whose report folder is a file. All are in
  * the "Geodatabase" collection because they share the session's geodatabase manager and the log.
  */
 using NPOI.XSSF.UserModel;
@@ -67,14 +68,12 @@
         }
     }
 
-    /// <summary>Runs both example suites once, exporting all errors and the spreadsheet.</summary>
-    public class FailedRun
-    {
-        public FailedRun()
-        {
-            // Exporting all errors and the spreadsheet makes this one run write every file that
-            // QueueRunReportTests read.
-            ReportUrl = QueueRunner.Run(QueueRunner.NewFolder(), "run1", true, true, "Pole attributes", "Pole owners");
+    /// <summary>The files that one run wrote, found from the report URL it returned.</summary>
+    public class RunFiles
+    {
+        public RunFiles(string reportUrl)
+        {
+            ReportUrl = reportUrl;
             // The URL names a file inside the run folder, so its directory holds all outputs.
             Folder = Path.GetDirectoryName(ReportUrl);
         }
@@ -87,7 +86,38 @@
         /// Path parts are joined under the run folder, e.g. Read("CSV", "x.csv") reads
         /// &lt;Folder&gt;/CSV/x.csv.
         /// </summary>
-        public string Read(params string[] path) => File.ReadAllText(Path.Combine(new[] { Folder }.Concat(path).ToArray()));
+        public string Read(params string[] path) => File.ReadAllText(PathOf(path));
+
+        public bool Exists(params string[] path) => File.Exists(PathOf(path));
+
+        /// <summary>The rows of AllFeatures.csv as TestNum:OID, in the order of the file.</summary>
+        public string[] ExportedErrors()
+        {
+            // Column 1 is TestNum and column 3 is OID; the first line is the header.
+            return File.ReadAllLines(PathOf("CSV", "AllFeatures.csv")).Skip(1)
+                .Select(l => l.Split(',')).Select(c => c[1] + ":" + c[3]).ToArray();
+        }
+
+        public XSSFWorkbook OpenWorkbook()
+        {
+            using (var file = File.OpenRead(PathOf("RunReport.xlsx")))
+            {
+                return new XSSFWorkbook(file);
+            }
+        }
+
+        private string PathOf(params string[] path) => Path.Combine(new[] { Folder }.Concat(path).ToArray());
+    }
+
+    /// <summary>Runs both example suites once, exporting all errors and the spreadsheet.</summary>
+    public class FailedRun : RunFiles
+    {
+        // Exporting all errors and the spreadsheet makes this one run write every file that
+        // QueueRunReportTests read.
+        public FailedRun()
+            : base(QueueRunner.Run(QueueRunner.NewFolder(), "run1", true, true, "Pole attributes", "Pole owners"))
+        {
+        }
     }
 
     [Collection("Geodatabase")]
@@ -157,9 +187,8 @@
         {
             string[] all = File.ReadAllLines(Path.Combine(run.Folder, "CSV", "AllFeatures.csv"));
             Assert.Equal("TableName,TestNum,TestSuite,OID,GlobalID,TestDescription,TimeStamp", all[0]);
-            // Column 1 is TestNum and column 3 is OID: test 1 flagged rows 2 and 3, and test 2
-            // flagged rows 3 and 4.
-            Assert.Equal(new[] { "1:2", "1:3", "2:3", "2:4" }, all.Skip(1).Select(l => l.Split(',')).Select(c => c[1] + ":" + c[3]));
+            // Test 1 flagged rows 2 and 3, and test 2 flagged rows 3 and 4.
+            Assert.Equal(new[] { "1:2", "1:3", "2:3", "2:4" }, run.ExportedErrors());
             Assert.All(all.Skip(1), l => Assert.StartsWith("Poles,", l));
 
             // A per-test file lists OID and then the checked fields; row 2 has an empty POLEID and
@@ -174,11 +203,7 @@
         [Fact]
         public void ExportSpreadsheet_WritesTheWorkbookAndDropsItsCache()
         {
-            XSSFWorkbook workbook;
-            using (var file = File.OpenRead(Path.Combine(run.Folder, "RunReport.xlsx")))
-            {
-                workbook = new XSSFWorkbook(file);
-            }
+            XSSFWorkbook workbook = run.OpenWorkbook();
 
             var testSummary = workbook.GetSheet("Test Summary");
             // LastRowNum is zero-based, so 3 means a header plus three test rows.
@@ -198,6 +223,55 @@
 
             // The .data folder is gone once the workbook has been written.
             Assert.False(Directory.Exists(Path.Combine(run.Folder, ".data")));
+        }
+    }
+
+    [Collection("Geodatabase")]
+    public class ExportSwitchTests
+    {
+        /// <summary>The suites of FailedRun, so the run has errors to export whatever the switches say.</summary>
+        private static RunFiles RunBothSuites(bool exportAllErrors, bool exportSpreadsheet)
+            => new RunFiles(QueueRunner.Run(QueueRunner.NewFolder(), "run5", exportAllErrors, exportSpreadsheet, "Pole attributes", "Pole owners"));
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void FailingRun_WritesOnlyTheExportsAskedFor(bool exportAllErrors, bool exportSpreadsheet)
+        {
+            RunFiles files = RunBothSuites(exportAllErrors, exportSpreadsheet);
+
+            // The errors are reported in any case, so a missing export is the work of its switch.
+            Assert.Contains("Failures:,2", files.Read("CSV", "summary.csv"));
+            string errors = files.Read("errors.htm");
+            Assert.Contains("<a name=\"Pole_attributes1\">", errors);
+            Assert.Contains("<a name=\"Pole_attributes2\">", errors);
+
+            Assert.Equal(exportAllErrors, files.Exists("CSV", "AllFeatures.csv"));
+            Assert.Equal(exportSpreadsheet, files.Exists("RunReport.xlsx"));
+        }
+
+        [Fact]
+        public void AllErrorsAlone_ExportsTheSameRowsAsTheFullRun()
+        {
+            RunFiles files = RunBothSuites(true, false);
+
+            Assert.Equal(new[] { "1:2", "1:3", "2:3", "2:4" }, files.ExportedErrors());
+            Assert.True(files.Exists("CSV", "Test 1 - Pole attributes.csv"));
+            Assert.True(files.Exists("CSV", "Test 2 - Pole attributes.csv"));
+        }
+
+        [Fact]
+        public void SpreadsheetAlone_ListsEveryTestAndDropsItsCache()
+        {
+            RunFiles files = RunBothSuites(false, true);
+
+            var testSummary = files.OpenWorkbook().GetSheet("Test Summary");
+            Assert.Equal(3, testSummary.LastRowNum);
+            // Column 8 holds the status; the two tests of Pole attributes come first.
+            Assert.Equal(new[] { "Failed", "Failed", "Passed" },
+                Enumerable.Range(1, 3).Select(i => testSummary.GetRow(i).GetCell(8).StringCellValue));
+            Assert.False(Directory.Exists(Path.Combine(files.Folder, ".data")));
         }
     }
 
